In UTF-8 mode, a character outside the Basic Multilingual Plane, such as an emoji, comes out wrong in the body and headline hex. Each half of its surrogate pair is encoded on its own, so the hex holds two replacement sequences instead of the character's real four bytes, and it no longer matches the byte count used for the length checks.

The programme-service name has a related problem. Cutting it to eight characters can split such a pair and leave half a character in the box.

Both should keep these characters whole.

The UTF-8 branch of update_rt builds RT_TEXT_HEX or RT_HEAD_HEX one char at a time. It passes RTB_LABEL.Text[i].ToString() to Encoding.UTF8.GetBytes and appends the dashed result plus a space. That is fine for anything in the Basic Multilingual Plane. A character above U+FFFF, however, is stored in a .NET string as two chars: a high surrogate and then a low surrogate. Each half on its own is an invalid string for UTF-8. The default encoder replaces each one with EF BF BD. The existing comment above the loop already admits that this path does not give the four-byte sequence that encoding the whole string would give.

The mismatch matters because the length check works on a different count. The stored body and headline lengths in the UTF_8 case probably come from encoding the whole text, which gives four bytes for such a character. So the flags judge the text by one byte count, while the hex that is actually emitted carries a different one, six bytes per character. A user who types an emoji gets a hex string that decodes to two replacement characters.

The fix that fits the loop is to recognise a pair at the point of encoding. When RTB_LABEL.Text[i] is a high surrogate, the next index exists and holds a low surrogate, I take Substring(i, 2) as the unit to encode and advance i past the low half. Everything after that stays as it is: the per-unit BitConverter output, the trailing space, and the normalisation in split and unsplit modes. I considered encoding the whole text once and formatting that array, as the UCS_2 branch does with rt_uniByteArr. That would change how the split-mode string is assembled, though, and risks the spacing that callers get today for ordinary text. Handling the pair inside the existing loop keeps every BMP case byte-for-byte identical.

A lone surrogate, whether a high half at the very end or a low half with no partner, is still encoded by itself and still gives EF BF BD. That matches what encoding the whole string produces for the same unpaired unit, so hex and count agree there already. I leave that behaviour alone.

Take "😀" (U+1F600) as the body text in split mode. Today the hex is "EF BF BD EF BF BD ", six bytes. With the change it is "F0 9F 98 80 ", and without split mode it is "F09F9880". For "aé😀" the result becomes "61 C3 A9 F0 9F 98 80 " instead of ending in two replacement sequences. Text without surrogates produces exactly what it does now.

update_ps has the same weakness in a different form. When the box holds more than eight code units, it is set to Substring(0, 8). If the eighth unit is a high surrogate and the ninth is its low partner, the box is left holding half a character. The text is always longer than eight units there, so index 8 is safe to read. I check whether index 7 is a high surrogate and index 8 a low surrogate, and in that case cut at seven instead. The emitted PS_NAME_HEX does not change. ps_ebu is still eight bytes, and a surrogate half maps to 0x00 in get_uni16_to_ebu just as an unused slot stays 0x00. The visible difference is only that the box no longer ends in a broken character. The summary's claim that the box is cut to eight characters needs adjusting to say "at most eight, or seven when a pair straddles the cut". The reasoning that ps_lth never overruns ps_ebu still holds.

The EBU headline truncation at gLabel_HL_MaxLimit can also fall inside a pair. Both halves become 0x00 and the Replace("00", "") strips them, so cutting there changes nothing that a caller sees. I leave it alone.

Tests should pin down several cases. In both split and unsplit mode, a body of "😀" should give F0 9F 98 80 as its UTF-8 hex, and the same for a headline. A trailing lone high surrogate should still give EF BF BD. Plain ASCII and Latin text should keep the current output. For the name, eight ASCII characters followed by an emoji should still cut to those eight characters. Seven ASCII characters followed by an emoji should leave seven characters in the box, and the PS_NAME_HEX should be unchanged from today.

@@ -357,8 +357,9 @@
         }
         /// <summary>
         /// Rewrites the name box in place, then encodes each remaining code unit with
-        /// get_uni16_to_ebu into a fixed eight-byte buffer. Because the box is cut to eight
-        /// characters first, the count never overruns ps_ebu.
+        /// get_uni16_to_ebu into a fixed eight-byte buffer. Because the box is cut to at most
+        /// eight code units first, and to seven when a surrogate pair would straddle the cut, the
+        /// count never overruns ps_ebu.
         /// </summary>
         private void update_ps(TextBox myPS_NAME)
         {
@@ -370,7 +371,16 @@
                 myPS_NAME.Text = myPS_NAME.Text.Replace("\n", "").Replace("\r", "");
                 if (myPS_NAME.Text.Length > 8)
                 {
-                    myPS_NAME.Text = myPS_NAME.Text.Substring(0, 8);
+                    // Cutting after the eighth code unit must not leave half of a surrogate pair
+                    // in the box, so a pair that straddles the cut is dropped whole and the name
+                    // keeps seven code units. The hex is unaffected, since a surrogate half maps
+                    // to 0x00 just like an unused slot.
+                    int ps_cut = 8;
+                    if (char.IsHighSurrogate(myPS_NAME.Text[ps_cut - 1]) && char.IsLowSurrogate(myPS_NAME.Text[ps_cut]))
+                    {
+                        ps_cut = ps_cut - 1;
+                    }
+                    myPS_NAME.Text = myPS_NAME.Text.Substring(0, ps_cut);
                 }
                 string myText = myPS_NAME.Text;
                 byte[] ps_uniByteArr = System.Text.Encoding.Unicode.GetBytes(myText);
@@ -536,12 +546,21 @@
                 {
                     RT_HEAD_HEX = "";
                 }
-                // Each char is UTF-8 encoded on its own and followed by a space. A character
-                // outside the Basic Multilingual Plane is split into two surrogate code units and
-                // does not yield the four-byte sequence that encoding the whole string would give.
+                // Each character is UTF-8 encoded on its own and followed by a space. A surrogate
+                // pair for a character outside the Basic Multilingual Plane is encoded as one
+                // unit, so it yields the same four-byte sequence that encoding the whole string
+                // gives. A lone surrogate is still encoded by itself and becomes EF BF BD, as it
+                // does in the whole string.
                 for (i = 0; i < RTB_LABEL.Text.Length; i++)
                 {
-                    byte[] myByteArr = System.Text.Encoding.UTF8.GetBytes(RTB_LABEL.Text[i].ToString());
+                    string myChar = RTB_LABEL.Text[i].ToString();
+                    if (char.IsHighSurrogate(RTB_LABEL.Text[i]) && (i + 1) < RTB_LABEL.Text.Length
+                        && char.IsLowSurrogate(RTB_LABEL.Text[i + 1]))
+                    {
+                        myChar = RTB_LABEL.Text.Substring(i, 2);
+                        i++;
+                    }
+                    byte[] myByteArr = System.Text.Encoding.UTF8.GetBytes(myChar);
                     if (type == TEXT_BODY)
                     {
                         RT_TEXT_HEX = RT_TEXT_HEX + BitConverter.ToString(myByteArr);
